Cleanup of product removers is all or nothing. An uninstall run can only finalize every stored remover together, and a remover already cleaned up by a direct call is cleaned up and logged again when the next session starts. Let callers finalize the remover of a single product package and learn whether its cleanup is complete. Within a session, a remover whose cleanup succeeded should not run it again, whichever way it was triggered. One that failed should stay eligible for another attempt. Looking up a finalized remover must keep working, and log texts stay as they are.

FinalizeRemovers walks all the values in _registeredProducts and calls FinalizeRemoveOperation on each one, with a try around each call so that a failure is logged and the loop goes on. That is the only route to cleanup in ProductUninstallManager. A caller that has finished with one package and wants its leftovers gone before moving to the next has no way to say so, short of finalizing everything, including removers that may still have work ahead of them.

The second gap is that nothing remembers what has been done. InitializeSession calls FinalizeRemovers before handing over to the base class, so that removers from the previous session are not dropped without cleanup. The uninstall code also calls FinalizeRemovers directly on the same manager. Since the loop has no record of earlier success, every remover finalized by that direct call is still in the map and goes through FinalizeRemoveOperation again at the next session start.

Take two stored packages, a.msi and b.msi, under one GUID. Today a direct FinalizeRemovers followed by InitializeSession gives four calls to FinalizeRemoveOperation and four "Cleanup for package:" entries, two for each package. With the new code the direct call finalizes both and records both, and the session start finds nothing left to do, so there are two calls and two entries. Whether the second round is harmless today depends on each remover, which I would rather not rely on.

The two needs belong together. If I only added a way to finalize one package, the existing loop would repeat that work later, and the new ability would make duplicate cleanup more common. So I add FinalizeRemover, taking the same GUID and package name that LookupProduct takes, and let it and FinalizeRemovers share a private method, FinalizeStoredRemover, that checks a record of completed cleanups before doing anything.

The simplest record would be to take a remover out of _registeredProducts once it is finalized. I decide against that. Today a remover can still be looked up after FinalizeRemovers, and the uninstall code does use LookupProduct on this manager. Taking the entry out would turn such a lookup into null, and would probably also let a later registration build and initialize a second remover in the same session. A separate set of finalized keys leaves the map as it is. It also avoids altering the dictionary while the loop enumerates it.

The set holds keys rather than remover instances, because a key is what identifies a registration here. That makes a third user of the GUID plus lower-cased package name string, which is at present written out once in LookupProduct and once in RegisterProduct, with a comment warning that the two must match. Rather than add another copy, I move the expression into BuildProductKey and have every place call it. For the GUID d0e33520-c160-11d2-8612-00104b74a9df and the name Core.msi the result is d0e33520-c160-11d2-8612-00104b74a9dfcore.msi, as it is now, so lookups ignore case exactly as before.

A key goes into the set only after FinalizeRemoveOperation returns. If it throws, the catch reports the same "Failed to finalize product remover component :" text and the key stays out, so the next FinalizeRemovers, FinalizeRemover or session start tries again. In the earlier example, if b.msi fails during the direct call, a.msi is finalized once and b.msi twice. That keeps the one useful side of today's repetition, which is a second chance for a cleanup that did not work the first time.

FinalizeRemover returns a bool, because a caller asking about one package will want to know the outcome while the exception is swallowed into the log. It is true when the cleanup has completed, either in this call or earlier in the session, and false when the attempt failed or when no remover is stored for that GUID and name. I considered throwing for the missing case, but LookupProduct already treats an absent entry as an ordinary answer by giving null, and a package without a remover leaves nothing to clean. FinalizeRemovers stays void, so the existing call keeps its form and its meaning of doing the best it can for all.

The set has to be emptied with the session. InitializeSession finalizes what is left, lets the base class clear the map, and then clears the finalized keys. Without that last step, the same package registered in the next session would produce the same key, be taken for finished, and never be cleaned up. The order matters too: clearing the keys before FinalizeRemovers would bring back the duplicate run.

One consequence deserves stating plainly. If some code finalizes a remover and then uses that same remover for more work in the same session, its cleanup no longer runs a second time at session start. The task asks for exactly that, and finalizing is by its name the last step, but the doc comment on FinalizeRemover should tell callers to use it once the package is done. It is still worth checking that the uninstall code calls FinalizeRemovers after its removals rather than between them.

All of the new state sits in ProductUninstallManager. The base class gains only the key helper, which is static and protected, so ProductInstallManager behaves as it does now. Its callers use InitializeSession, RegisterProduct and LookupProduct, and none of those changes its signature or result.

Tests should use a fake remover that counts its FinalizeRemoveOperation calls and can be told to throw. They should pin down that finalizing one of two packages leaves the other at zero, that a following FinalizeRemovers brings both to one, and that a session start adds nothing. A throwing remover should return false and be tried again. An unknown name should return false, a name differing only in case should find its remover, and a package registered again after InitializeSession should be cleaned up afresh.

@@ -1,8 +1,9 @@
 /*
  * Keeps one processor per product GUID and package name for the length of a session.
  * RegisterProduct asks the subclass to create a processor through the factory, initializes it and
- * stores it; LookupProduct reads the same map. ProductUninstallManager also finalizes every stored
- * remover when a new session starts or when FinalizeRemovers is called directly.
+ * stores it; LookupProduct reads the same map. ProductUninstallManager also finalizes the stored
+ * removers when a new session starts or when FinalizeRemovers is called directly, and a single one
+ * through FinalizeRemover. A remover whose cleanup succeeded is not finalized again in the session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,8 @@
         public ProductRemover LookupProduct(Guid productGuid, string packageName)
         {
             ProductRemover productProcessor=null;
-            // The key is the GUID's default hyphenated string followed by the lower-cased package
-            // name, for example "d0e33520-c160-11d2-8612-00104b74a9df" plus "brareza_ns_core.msi".
-            // It must match the key built in RegisterProduct. Returns null when no entry exists;
-            // packageName must not be null.
-            _registeredProducts.TryGetValue(productGuid.ToString() + packageName.ToLowerInvariant(), out productProcessor);
+            // Returns null when no entry exists; packageName must not be null.
+            _registeredProducts.TryGetValue(BuildProductKey(productGuid, packageName), out productProcessor);
             return productProcessor;
         }
 
@@ -53,7 +51,7 @@
                     productProcessor.InitializeRemoveOperation();
                     // Stored only after InitializeRemoveOperation returns. If it throws, the catch
                     // logs the message and nothing is stored, so a later call tries again.
-                    _registeredProducts.Add(product.ProductGuid.ToString()+packageName.ToLowerInvariant(), productProcessor);
+                    _registeredProducts.Add(BuildProductKey(product.ProductGuid, packageName), productProcessor);
                 }
             }
             catch (Exception ex)
@@ -63,6 +61,15 @@
         }
 
         protected abstract ProductRemover InstantiateProductProcessor(Guid productGuid, bool isUpdate, string packageName);
+
+        /// <summary>
+        /// Builds the key that identifies one package of a product within a session: the GUID's
+        /// default hyphenated string followed by the lower-cased package name.
+        /// </summary>
+        protected static string BuildProductKey(Guid productGuid, string packageName)
+        {
+            return productGuid.ToString() + packageName.ToLowerInvariant();
+        }
 
         protected readonly Dictionary<string, ProductRemover> _registeredProducts = 
             new Dictionary<string, ProductRemover>();
@@ -87,13 +94,16 @@
     {
         /// <summary>
         /// Finalizing before clearing makes the previous session's removers run their cleanup
-        /// instead of being dropped.
+        /// instead of being dropped. Removers already finalized in that session are left alone.
         /// </summary>
         public override void InitializeSession()
         {
-            //Call finalizers from the last session
+            //Call outstanding finalizers from the last session
             FinalizeRemovers();
             base.InitializeSession();
+            // Cleared last: FinalizeRemovers needs the keys, and the new session may register the
+            // same packages again.
+            _finalizedProductKeys.Clear();
         }
 
         protected override ProductRemover InstantiateProductProcessor(Guid productGuid, bool isUpdate, string packageName)
@@ -102,24 +112,58 @@
         }
 
         /// <summary>
-        /// Performs cleanup operations
+        /// Performs cleanup operations for every stored remover that has not completed them yet
         /// </summary>
         public void FinalizeRemovers()
         {
-            foreach (ProductRemover productUninstaller in _registeredProducts.Values)
+            // A failed finalization is logged and does not throw, so the rest still run.
+            foreach (KeyValuePair<string, ProductRemover> registeredProduct in _registeredProducts)
             {
-                // Each remover has its own try, so one failed finalization is logged and the rest
-                // still run.
-                try
-                {
-                    LogActivity.ReportInfo("Cleanup for package:" + productUninstaller.PackageName);
-                    productUninstaller.FinalizeRemoveOperation();
-                }
-                catch (Exception ex)
-                {
-                    LogActivity.ReportError("Failed to finalize product remover component :" + ex.Message);
-                }
+                FinalizeStoredRemover(registeredProduct.Key, registeredProduct.Value);
             }
         }
+
+        /// <summary>
+        /// Performs cleanup operations for a single package. Call it once the package is done: after
+        /// a success the cleanup does not run again in this session.
+        /// </summary>
+        /// <returns>
+        /// True when the cleanup has completed, now or earlier in the session; false when it failed
+        /// or when no remover is stored for the package.
+        /// </returns>
+        public bool FinalizeRemover(Guid productGuid, string packageName)
+        {
+            ProductRemover productUninstaller = LookupProduct(productGuid, packageName);
+            if (productUninstaller == null)
+            {
+                return false;
+            }
+
+            return FinalizeStoredRemover(BuildProductKey(productGuid, packageName), productUninstaller);
+        }
+
+        private bool FinalizeStoredRemover(string productKey, ProductRemover productUninstaller)
+        {
+            if (_finalizedProductKeys.Contains(productKey))
+            {
+                return true;
+            }
+
+            try
+            {
+                LogActivity.ReportInfo("Cleanup for package:" + productUninstaller.PackageName);
+                productUninstaller.FinalizeRemoveOperation();
+                // Recorded only after success, so a failed cleanup is tried again later.
+                _finalizedProductKeys.Add(productKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogActivity.ReportError("Failed to finalize product remover component :" + ex.Message);
+                return false;
+            }
+        }
+
+        private readonly HashSet<string> _finalizedProductKeys = new HashSet<string>();
     }
 }
